The screen contributor states the same knowledge more than once. The rule for which component and control belong together is written out separately for each conversion direction, with the operands in a different order. The way the originating model is kept in the designer screen's State is split between the two Contribute methods: one writes the entry, the other reads and casts it, and each explains half of the arrangement. Please give each of these facts a single home, so that the two directions cannot drift apart. Conversion results, failures and the stored State entry must stay exactly as they are.

The two CanContribute overloads answer one question: is this a PrototypeScreen together with a Screen? The model-bound overload tests sourceComponent first and destinationControl second, while the designer-bound one tests sourceControl first and destinationComponent second. The operands are swapped and the parameter names differ, so a reader has to compare them to see that they mean the same. They do, because both are plain type tests without side effects and the order cannot influence the answer.

The second repetition is less obvious. The designer-bound Contribute puts sourceControl into State under StateKey, with a comment saying that this lets a later conversion restore undisplayed values. The model-bound Contribute indexes State with the same key, casts to Screen, and carries a comment about the assumption that somebody stored a model there. That is one small contract, key plus type plus precondition, described in two halves in two methods. Whoever changes one half has to remember the other.

I want three private static helpers: IsScreenPair for the type rule, and StoreModel and GetStoredModel side by side for the State entry. Both CanContribute overloads then delegate to the first, and each Contribute calls the matching one of the other two. The comments about storing and about the precondition move to the helpers they describe. The comment about Package and InternalKey stays in the model-bound method, since it explains the copying there. I also considered pulling the BackColor assignment into something shared, but it runs in opposite directions between two different types, so a helper would need two forms and save nothing.

One detail decides the signature of StoreModel. Today the designer-bound method writes sourceControl to State before it casts it to Screen for BackColor. If I cast first and passed a Screen, a control of the wrong type would throw before State is touched rather than after. Nobody should depend on that, but this work is meant to leave behaviour alone, so StoreModel takes a Control and the cast stays on the BackColor line. On the way back, BackColor is still assigned before the stored model is looked up, so a designer screen without a stored model fails after the same partial work as now.

Take a PrototypeScreen paired with a Screen. Under the present lines both overloads return true, and through IsScreenPair both still do. Pair the PrototypeScreen with a null control instead and both return false, before and after, because the is test rejects null. For a round trip, take a Screen whose Package is "Orders" and whose BackColor is red. Converting to the designer stores that Screen object and sets the designer BackColor to red; if the user then makes it blue, converting back yields a destination with a blue BackColor and Package "Orders". The new lines give the same outcome, since the same reference goes in and comes out under the same key.

Nothing outside the class needs to change. The public overrides keep their signatures, and ModelControlConverter, whose default constructor passes a new ScreenContributor next to a CommonContributor, keeps compiling because no constructor is involved. The helpers are private, so they add nothing to the surface other code can call. Making them static also fits: they work only on their arguments and StateKey. I still have to check that the base class has no member with one of these names, which would at most probably give a hiding warning.

Tests should pin down the behaviour rather than the helpers. Both CanContribute overloads should accept the matching pair and refuse a pair in which either side is something else. A round trip should carry the edited BackColor from the designer screen while Package and InternalKey come from the model that was originally converted. It is also worth asserting that converting back a PrototypeScreen with no stored model still fails, without fixing the exception type, which depends on how State handles a missing key.

@@ -23,7 +23,7 @@
         /// </remarks>
         public override bool CanContribute(Control destinationControl, IComponent sourceComponent)
         {
-            return sourceComponent is PrototypeScreen && destinationControl is Screen;
+            return IsScreenPair(sourceComponent, destinationControl);
         }
 
         /// <inheritdoc/>
@@ -33,9 +33,7 @@
             var sourceScreen = (PrototypeScreen) sourceComponent;
             destinationScreen.BackColor = sourceScreen.BackColor;
 
-            // This assumes the designer screen was itself created from a Screen model, which
-            // stored it under StateKey; a screen with no stored model fails here.
-            var storedScreen = (Screen) sourceScreen.State[StateKey];
+            var storedScreen = GetStoredModel(sourceScreen);
             // Package and InternalKey are not shown on the designer surface, so they are copied
             // from the stored model instead of from the component.
             destinationScreen.Package = storedScreen.Package;
@@ -49,17 +47,44 @@
         /// </remarks>
         public override bool CanContribute(IComponent destinationComponent, Control sourceControl)
         {
-            return sourceControl is Screen && destinationComponent is PrototypeScreen;
+            return IsScreenPair(destinationComponent, sourceControl);
         }
 
         /// <inheritdoc/>
         public override void Contribute(IComponent destinationComponent, Control sourceControl)
         {
             var prototypeScreen = (PrototypeScreen) destinationComponent;
-            // The source model is stored so that converting back can restore values the designer
-            // does not display.
-            prototypeScreen.State[StateKey] = sourceControl;
+            StoreModel(prototypeScreen, sourceControl);
             prototypeScreen.BackColor = ((Screen) sourceControl).BackColor;
+        }
+
+        /// <summary>
+        /// Tells whether the given objects are the two sides this contributor converts between.
+        /// </summary>
+        private static bool IsScreenPair(IComponent component, Control control)
+        {
+            return component is PrototypeScreen && control is Screen;
+        }
+
+        /// <summary>
+        /// Stores the source model in the designer screen, so that converting back can restore
+        /// values the designer does not display.
+        /// </summary>
+        private static void StoreModel(PrototypeScreen designerScreen, Control model)
+        {
+            designerScreen.State[StateKey] = model;
+        }
+
+        /// <summary>
+        /// Returns the model that <see cref="StoreModel"/> put into the designer screen.
+        /// </summary>
+        /// <remarks>
+        /// This assumes the designer screen was itself created from a Screen model; converting
+        /// back a screen with no stored model fails.
+        /// </remarks>
+        private static Screen GetStoredModel(PrototypeScreen designerScreen)
+        {
+            return (Screen) designerScreen.State[StateKey];
         }
     }
 }
